MonsterManager can reload monsters, equipment or items separately, but the only way to ask whether loading is done covers every kind of data at once. A screen that refreshes just its items has to wait until unrelated monster and equipment loaders finish too. We want to be able to ask, for each of the three kinds, whether the data its own reload refreshes is ready. The answer must be trustworthy even when asked in the same frame as the reload. The existing overall check and all the reload calls must keep behaving as they do today.

The reload side of this class is already split by kind. Reload goes through everything in ReloadList, while ReloadUnit, ReloadEquip and ReloadItem run the same replace cycle limited to ReloadUnitList, ReloadEquipList and ReloadItemList. The asking side has no such split. isProgressFinish goes through List(), and it reports finished only when every present component from that list says it is loaded. So a caller can start a narrow reload, but can only ask a wide question about it afterwards.

This matters whenever two kinds load at different speeds or for different reasons. Suppose a screen calls ReloadItem while a unit loader from an earlier request is still busy. The item loader may be done, yet isProgressFinish says false because of the unit loader. The screen then holds back item data that is already usable. MonsterStrengthening gates on isProgressFinish, so polling that answer is an established pattern in the program, and a narrower answer fits into the same kind of code.

The lists needed for a narrow answer already exist. ReloadUnitList, ReloadEquipList and ReloadItemList each say which loader types a partial reload replaces. If the progress check walks the same list as the reload, the two cannot drift apart: a loader type added to ReloadItemList later is both reloaded and waited for. Writing the types out a second time in this class would lose that, so each new check reads the list its reload uses.

For the public shape I follow the naming that is already here. ReloadUnit, ReloadEquip and ReloadItem are separate static methods, each forwarding to an underscore-prefixed instance method on getInstance(). I give each one a matching isProgressFinishUnit, isProgressFinishEquip and isProgressFinishItem, built the same way. One overload taking a CardType would be shorter, but that enum also has None and Max, and I would have to invent answers for both. It would also sit oddly beside reload methods that do not take a kind.

The loop itself goes into one private helper, _isLoadedAll, which takes the collection and a sequence of types. It is the only part that needs care, so I want it written once. I type the sequence as the non-generic IEnumerable, because all the helper needs is to run foreach with a Type variable over it, and that does not tie it to how the lists are declared. This brings in the System.Collections namespace next to the generic one that is already imported.

The delicate case is timing. A reload destroys the existing component and adds a fresh one, but Unity's Destroy only takes effect at the end of the frame. Until then, two components of the same type can sit on the GameObject: the outgoing one, which is probably loaded, and the new one, which has only just started. Asking Unity for a single component of that type may well return the outgoing one, and the check would then say finished just after a reload was requested.

So the helper uses GetComponents and looks at every component of each type. Take an item loader whose old instance returns true from isLoaded and whose replacement returns false. In the frame of the reload the helper sees both, meets the false, and returns false. On the next frame only the replacement remains, and the answer is false until that one is loaded. If the old one was itself still loading, the answer is false for that first frame as well, which is also correct.

A second example shows the point of the whole thing. Say the unit loaders all return true and one item loader returns false, with both kinds in List(). Today the only available answer is isProgressFinish, and it is false. With the new checks, isProgressFinishUnit is true, isProgressFinishItem is false, and isProgressFinish is still false. A screen that only shows monsters can go ahead, and one that needs everything keeps waiting.

A type with no component on the GameObject gives an empty array from GetComponents, so the inner loop does nothing and that type counts as done. This agrees with the existing check, which speaks only of present components. The consequence is that asking about a kind that has never been loaded gives true. That is the right answer to whether anything is still in progress, but it is not proof that the data exists, so the new methods are meant to be polled after the matching reload, and their comments say so.

I leave isProgressFinish itself alone and do not route it through the new helper. Doing so would look tidy, but it could change its answer in the frame of a reload, and callers that poll it today may depend on the present timing. That deserves a decision of its own. Its comment does need to change, though, because it tells the reader to call it after a Reload without saying that it covers every kind. The file header also describes the polling and should mention the narrower questions.

One assumption still has to be checked. The helper casts each component to ILoadStreamUser and calls isLoaded on the result without a null test. Every type in the three partial lists therefore has to implement that interface, which is probably so since they are loaders of the same family. I prefer a loud failure to a silent skip here, because a loader that cannot report its state would otherwise be counted as finished.

Tests should pin down the independence of the kinds first: with one item loader unfinished, the unit and equip checks are true while the item check and the overall check are false. Next comes the same-frame case, where a loaded component beside an unloaded replacement of the same type must give false. Finally, a GameObject without any of the listed components should give true for all three kinds.

@@ -5,10 +5,12 @@
  * call to the sorting Find method, and a Join method then pairs each master entry with either a
  * library record and a default owned record (library view) or with a real owned record (having
  * view). The instance side lazily builds one LSUser_MonsterManager bound to this object's
- * GameObject. Reload methods swap loader components on that GameObject, and isProgressFinish polls
- * whether the present loaders report loaded.
+ * GameObject. Reload methods swap loader components on that GameObject. isProgressFinish polls
+ * whether the present loaders report loaded, and isProgressFinishUnit, isProgressFinishEquip and
+ * isProgressFinishItem ask the same about the loaders of one kind only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -863,6 +865,26 @@
     }
 
     /// <summary>
+    /// Reports whether every present component of the given types says it is loaded. Shared by the
+    /// per-kind progress checks, each of which passes the list its own reload works through.
+    /// </summary>
+    private bool _isLoadedAll(LSUser_MonsterManager<MonsterManager> col, IEnumerable types)
+    {
+        foreach (Type t in types)
+        {
+            // Destroy takes effect only at the end of the frame, so right after a reload the old
+            // component still sits beside its replacement. GetComponents returns both, so the
+            // unfinished replacement is not missed. An absent component counts as done.
+            foreach (Component cmp in col.gameObject.GetComponents(t))
+            {
+                if (!(cmp as ILoadStreamUser).isLoaded())
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Same replace cycle as _Reload, limited to the types in ReloadUnitList.
     /// </summary>
     protected void _ReloadUnit()
@@ -884,6 +906,22 @@
     }
 
     /// <summary>
+    /// Reports whether the loaders in ReloadUnitList are done, whatever the other loaders do.
+    /// </summary>
+    protected bool _isProgressFinishUnit()
+    {
+        LSUser_MonsterManager<MonsterManager> col = collection as LSUser_MonsterManager<MonsterManager>;
+        return _isLoadedAll(col, col.ReloadUnitList);
+    }
+    /// <summary>
+    /// Poll this after ReloadUnit to learn when the data it refreshes is ready.
+    /// </summary>
+    public static bool isProgressFinishUnit()
+    {
+        return getInstance()._isProgressFinishUnit();
+    }
+
+    /// <summary>
     /// Same replace cycle, limited to the types in ReloadEquipList.
     /// </summary>
     protected void _ReloadEquip()
@@ -905,6 +943,22 @@
     }
 
     /// <summary>
+    /// Reports whether the loaders in ReloadEquipList are done, whatever the other loaders do.
+    /// </summary>
+    protected bool _isProgressFinishEquip()
+    {
+        LSUser_MonsterManager<MonsterManager> col = collection as LSUser_MonsterManager<MonsterManager>;
+        return _isLoadedAll(col, col.ReloadEquipList);
+    }
+    /// <summary>
+    /// Poll this after ReloadEquip to learn when the data it refreshes is ready.
+    /// </summary>
+    public static bool isProgressFinishEquip()
+    {
+        return getInstance()._isProgressFinishEquip();
+    }
+
+    /// <summary>
     /// Same replace cycle, limited to the types in ReloadItemList.
     /// </summary>
     protected void _ReloadItem()
@@ -923,6 +977,22 @@
     public static void ReloadItem()
     {
         getInstance()._ReloadItem();
+    }
+
+    /// <summary>
+    /// Reports whether the loaders in ReloadItemList are done, whatever the other loaders do.
+    /// </summary>
+    protected bool _isProgressFinishItem()
+    {
+        LSUser_MonsterManager<MonsterManager> col = collection as LSUser_MonsterManager<MonsterManager>;
+        return _isLoadedAll(col, col.ReloadItemList);
+    }
+    /// <summary>
+    /// Poll this after ReloadItem to learn when the data it refreshes is ready.
+    /// </summary>
+    public static bool isProgressFinishItem()
+    {
+        return getInstance()._isProgressFinishItem();
     }
 
     /// <summary>
@@ -948,7 +1018,8 @@
 
     /// <summary>
     /// Static entry point that polls the instance returned by getInstance; call it after a Reload
-    /// to learn when loading has completed.
+    /// to learn when loading has completed. It covers every kind at once; after ReloadUnit,
+    /// ReloadEquip or ReloadItem, the isProgressFinish method of that kind waits for less.
     /// </summary>
     public static bool isProgressFinish()
     {
